A single failed read of the patient response button is reported as a release. If the patient is holding the button, listeners see a release and then a second press that never happened, which can distort a hearing test. A held press should survive one or two failed reads in a row and end only on the third. A device that goes on failing should be polled less often, about twice a second, until it answers again, when normal polling resumes. A closed device or a genuine release must still release the button at the next poll.

The tick handler starts each poll by assuming that the button is not pushed. It then asks the device, and an empty catch swallows anything that goes wrong. A read that throws therefore leaves the local value at false, exactly as if the device had answered that the button is up. The code below compares that value with m_isPushed and raises IsPushed when they differ, so one bad read during a held press becomes a release edge.

The cause is that two different facts share one value. "The button is up" is an answer, while "the read failed" is the absence of an answer, and the handler has no way to tell them apart once the catch has run. The existing comment shows that releasing on a fault is deliberate, and the aim behind it is sound: a dead device must not leave the button stuck down, and the timer tick must not be broken by an exception. What is too eager is doing it on the very first fault.

This matters because of who listens. The test view model base passes IsPushed on as the patient's response, and the audiometer service exposes the same property as its handswitch state. A false release followed by a false press probably looks to a test like two responses where the patient gave one, although how each test weighs the edges still has to be checked.

Take polls that give pushed, fault, pushed while the patient keeps holding. Under the present lines the handler computes true, false, true, so IsPushed is raised three times: press, release, press. Under the new lines the middle poll counts one fault and keeps the known value, so the sequence is true, true, true and IsPushed is raised once.

Now take pushed followed by nothing but faults. Today the release comes with the first failing poll. With the new lines the first and second faults keep the press, and the third brings the count to MaxReadFaults, so the value becomes false and the release is raised then. At a poll every 100 ms that is roughly 200 ms later than now, plus whatever the failing reads themselves cost. I accept that delay as the price of not inventing edges, and it stays bounded, so the stuck button that the old comment worries about still cannot happen.

I choose a limit of three because it rides out a single glitch and a pair of them, yet remains short compared with a deliberate press. A limit of two would cover only the isolated case, and a much larger one would report a press long after the device has gone silent. The count is of consecutive failures only: any good read sets it back to zero, so a device that fails on every other poll never reaches the limit and the real state keeps coming through on the good polls.

An obvious alternative is to hold the last state for as long as reads fail, but that gives up the safety the current code has. Another is to read again immediately inside the same tick. That would put a second hardware call on the dispatcher thread at the very moment the device is in trouble, and a fault that lasts a few milliseconds would probably defeat both attempts. Counting across polls spreads the attempts over time without any extra calls.

The same distinction allows a gentler treatment of a device that keeps failing. At present it is asked ten times a second for as long as polling is enabled, with an exception thrown and caught each time, and all of this runs on the dispatcher thread because the timer is a DispatcherTimer. Once the limit is reached I move the timer to FaultPollInterval, 500 ms, and the first good read puts it back to PollInterval. The consequence is that after a long failure, recovery is noticed up to about half a second after the device comes back, so a very brief press in that window can be missed. During a sustained fault the button is already reported as up, so I find that reasonable.

Closing the device has to stay separate from failing. When IsOpen is false nothing throws, so TryReadButton returns true with isPushed false. That is a valid answer: the press is released at that poll and the fault count is cleared. If IsOpen itself throws, or the device interface cannot be obtained and the access throws, that counts as a fault, because the try block covers the whole read as it does today.

I split the work into three small methods. TryReadButton only reports whether an answer arrived and what it was. HoldThroughReadFault counts the failure and decides what to report, returning true only if the button was already down and the limit has not been reached, so a fault can never create a press. ClearReadFaults restores the state of a healthy device. The comparison that raises IsPushed stays as it is, and the interval is adjusted before any listener runs, so a handler that disables polling from within the event finds the fault state settled.

Changing Interval from inside Tick is supported by DispatcherTimer, but assigning it on a running timer makes it work out its due time afresh. I therefore assign it only when the limit is reached and when recovering from it, not on every poll. The count stops at the limit, which means a device left failing for hours neither overflows it nor sets the interval again and again.

Polling can be disabled while the device is in its failing state, and a later enable must not inherit the slow interval or a count that is already at the limit. Calling ClearReadFaults just before the timer starts covers this, and it sits in the branch that runs only when the enable count leaves zero, so a nested enable does not disturb a fault run in progress. The events raised on enabling do not change. The comments on the class, the field and the IsPushed property need mending too, since the value is now the last known state and not strictly the latest reading.

Tests should use a fake device whose read can be told to answer or throw, with the dispatcher pumped so that the timer runs. They should pin down that one or two faults during a press raise nothing, that the third raises a single release, and that a good read in between starts the count again. They should also check that a good "up" reading or a closed device releases at the next poll, that faults with the button up never report a press, and that polling returns to its normal pace both after recovery and after a disable and enable.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Encapsulates the AUD Device tester response button
   /// </summary>
+  /// <remarks>
+  /// A failed read is not an answer from the button.  A press is held through a short run of failed
+  /// reads and is released only when the device keeps failing.
+  /// </remarks>
   internal class PatientResponse : IPatientResponse
   {
     #region Private Elements...
@@ -21,7 +25,19 @@
       // Enabled if > 0
     private int m_isEnabled;
 
-      // True if the device is pushed
+      // How often the button is polled while the device answers
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+      // How often the button is polled while the device keeps failing
+    private static readonly TimeSpan FaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+      // The number of failed reads in a row that releases the button
+    private const int MaxReadFaults = 3;
+
+      // Failed reads since the last good one, never more than MaxReadFaults
+    private int m_readFaults;
+
+      // True if the device is pushed, as far as is known from the last good read
     private bool m_isPushed;
 
       // A timer used to check the monitor device
@@ -40,29 +56,71 @@
     #endregion
 
     #region Event Handlers...
-      // Called every 0.1 second when the device is open
+      // Called on every poll while enabled, at PollInterval or, for a failing device, at
+      // FaultPollInterval
     private void TickHandler(Object sender, EventArgs args)
     {
-      bool isPushed = false;
+      bool isPushed;
 
-      // Any hardware fault while reading the button is swallowed and reads as not pushed, so a
-      // failing device releases the button instead of ending the timer tick.
-      try
-      {
-        if (m_device.IsOpen == true)
-          isPushed = m_device.GetInterface<IAudHardwareDevice>().IsPatientResponsePushed;
-      }
-      catch (Exception)
-      {
-      }
+      if (TryReadButton(out isPushed))
+        ClearReadFaults();
+      else
+        isPushed = HoldThroughReadFault();
 
       // IsPushed is raised only on a change, so listeners see press and release edges, not every
-      // 100 ms poll.
+      // poll.
       if (m_isPushed != isPushed)
       {
         m_isPushed = isPushed;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPushed"));
       }
+    }
+    #endregion
+
+    #region Button Reading...
+      // Reads the button.  Returns false if the hardware failed to answer; a closed device is a
+      // valid answer and reads as not pushed.
+    private bool TryReadButton(out bool isPushed)
+    {
+      isPushed = false;
+
+      // Any hardware fault is swallowed here, so it never ends the timer tick.
+      try
+      {
+        if (m_device.IsOpen == true)
+          isPushed = m_device.GetInterface<IAudHardwareDevice>().IsPatientResponsePushed;
+
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+      // Counts a failed read and returns the state to report for it: a press is kept until
+      // MaxReadFaults is reached, then the button is released and polling slows down.
+    private bool HoldThroughReadFault()
+    {
+      if (m_readFaults < MaxReadFaults)
+      {
+        m_readFaults++;
+
+        if (m_readFaults == MaxReadFaults)
+          m_dispatchTimer.Interval = FaultPollInterval;
+      }
+
+      return m_isPushed && m_readFaults < MaxReadFaults;
+    }
+
+      // Forgets earlier failed reads and returns to the normal polling rate
+    private void ClearReadFaults()
+    {
+      // Setting Interval restarts the wait of a running timer, so it is set only when it differs.
+      if (m_readFaults == MaxReadFaults)
+        m_dispatchTimer.Interval = PollInterval;
+
+      m_readFaults = 0;
     }
     #endregion
 
@@ -76,7 +134,7 @@
       // IsPushed is raised on that thread.
       m_dispatchTimer = new DispatcherTimer()
       {
-        Interval = new TimeSpan(0, 0, 0, 0, 100)
+        Interval = PollInterval
       };
 
       m_dispatchTimer.Tick += TickHandler;
@@ -100,6 +158,8 @@
           // polling and raises IsEnabled, so nested callers must pair each true with a false.
           if (m_isEnabled++ == 0)
           {
+            // Faults from an earlier enabled period must not slow down or shorten this one.
+            ClearReadFaults();
             m_dispatchTimer.Start();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
           }
@@ -124,7 +184,8 @@
       }
     }
 
-      // True if the device is pushed
+      // True if the device is pushed.  Keeps the last known state through a short run of failed
+      // reads.
     public virtual bool IsPushed
     {
       get { return m_isPushed; }
